On devices that have a portrait barrier state, the portrait barrier is always used when the phone is held upright. Some panels look better with the normal barrier and flipped interlacing. An app should be able to turn the portrait barrier off, with interlacing still matching the barrier. The default stays as today.

Today `SetBarrierState` picks `kPortrait` whenever the barrier is being enabled, the device is known, its table row has a non-null `portrait` sequence, and the screen is in `Portrait` or `PortraitUpsideDown`. Nothing lets the app opt out of that. `OnPreCull` has to stay consistent with this choice. When the device is unknown or has no portrait sequence, it flips `vinterlace` in portrait because the barrier lines keep their landscape direction. Otherwise it only applies `invertPortraitShift`. The portrait decision is therefore duplicated in two places, and both copies assume the portrait barrier is always wanted.

I want a public `usePortraitBarrier` field, defaulting to true, and one small helper that answers "does this device use a portrait barrier right now". That means the field is set, the device is known, and the row has a portrait sequence. Both sites call the helper, so they cannot drift apart. That matters because turning the portrait barrier off without also flipping the interlace would give the wrong image. I prefer this to a new `ThreeDMode` value or a change to `deviceTable`. The modes pick rendering components, and the table describes hardware, not a preference. The existing comments in both places also need updating so they stay true.

For edge cases: `SetBarrierState` runs every frame and writes only when the computed state differs from `barrierState`. Toggling the field at runtime therefore switches the barrier on the next frame with a single write. The helper keeps the sdUnknown check before it indexes `deviceTable`, as the current condition does. The `OnPreCull` branch becomes the plain negation of the helper, which is the same as the old condition when the field is true. With the field off, the `invertPortraitShift` branch is skipped, because that shift correction only belongs to the portrait barrier.

Example: an sdTN device held in Portrait. Today that gives `kPortrait`, writes the portrait sequence, and leaves `vinterlace` at the table value. With `usePortraitBarrier` false it stays at `kNormal`, writes the normal sequence, and `vinterlace` becomes the inverse of `verticalInterlace`. An sdSony device behaves the same either way, because its row has no portrait sequence. A test should check that an unknown device returns false from the helper regardless of the field.

@@ -162,6 +162,21 @@
 
 	private AndroidJavaClass sense3DDisplaySetting;
 
+	/// <summary>
+	/// When false, the portrait barrier state is never used, even on devices whose row has a
+	/// portrait sequence. The barrier stays in its normal state in portrait and the interlace
+	/// direction is flipped instead, as on devices without a portrait state.
+	/// </summary>
+	public bool usePortraitBarrier = true;
+
+	/// <summary>
+	/// True when the detected device has a portrait barrier state and its use is allowed.
+	/// </summary>
+	public virtual bool UsesPortraitBarrier()
+	{
+		return ( usePortraitBarrier && stereoDevice != StereoDevice.sdUnknown && deviceTable[(int)stereoDevice].portrait != null );
+	}
+
 	public virtual bool IsKnownDevice()
 	{
 		return ( stereoDevice != StereoDevice.sdUnknown );
@@ -196,10 +211,11 @@
 		// happens when mode is tdmOff.
 		int newBarrier = (enabled && (stereoScript != null))? kNormal : kNone;
 
-		// Portrait is chosen only for devices whose row has a portrait sequence. For example, sdTN
-		// held in Portrait gives kPortrait and writes its portrait bytes, while sdSony in Portrait
-		// stays at kNormal.
-		if (enabled && stereoDevice != StereoDevice.sdUnknown && deviceTable[(int)stereoDevice].portrait != null)
+		// Portrait is chosen only for devices whose row has a portrait sequence, and only while
+		// usePortraitBarrier is set. For example, sdTN held in Portrait gives kPortrait and writes
+		// its portrait bytes, while sdSony in Portrait, or sdTN with usePortraitBarrier off, stays
+		// at kNormal.
+		if (enabled && UsesPortraitBarrier())
 		{
 			ScreenOrientation currentOrientation = Screen.orientation;
 			if (currentOrientation == ScreenOrientation.Portrait || currentOrientation == ScreenOrientation.PortraitUpsideDown)
@@ -465,9 +481,9 @@
 		bool vinterlace = verticalInterlace;
 		bool ishift = interlaceShift;
 		
-		// Devices without a portrait barrier state get their interlace direction flipped in
-		// portrait, because the panel lines then run the other way.
-		if (stereoDevice == StereoDevice.sdUnknown || deviceTable[(int)stereoDevice].portrait == null)
+		// Devices without a portrait barrier state, or with its use turned off, get their
+		// interlace direction flipped in portrait, because the panel lines then run the other way.
+		if (!UsesPortraitBarrier())
 		{
 			ScreenOrientation currentOrientation = Screen.orientation;
 			if (currentOrientation == ScreenOrientation.Portrait || currentOrientation == ScreenOrientation.PortraitUpsideDown)
